The installer tests only ever point the assembly path at a temporary folder named by a GUID, which contains no spaces. Real installs usually land under folders such as Program Files, whose names do contain spaces. Every value the installer writes is built from that path: the program path, the Netscape value name and the Firefox extension folder. Today nothing would catch an installer that breaks on such a path. Install and uninstall should also be exercised from a folder whose name contains spaces, with the same checks as the existing cases and the same cleanup afterwards.

Each test gets a fresh folder under the temp path, named by a new GUID. Host sets AssemblyPath to SetupClassLibrary.dll inside that folder. The install test then expects NorriTraPath to be folder plus \NorriTra.App.exe, a Netscape value under that same full path as its name, and the Firefox id mapped to folder plus \ plus the id. The uninstall test installs, drops an empty NorriTra.IEPlugin.dll in the folder, uninstalls, and expects the NorriTra key, the Netscape value and the Firefox value to be gone.

The gap is the shape of the path. A GUID is only hex digits and dashes, so AssemblyPath never holds a space unless the machine's temp path happens to. Yet the paths the installer writes all come from that folder, and a space is the likeliest thing to trip it. An unquoted argument, a split on whitespace or a value name that gets cut short would all pass the current tests and fail on a real install under Program Files. So I want the same install and uninstall checks run a second time from a folder whose name has spaces.

I could turn the two facts into theories that take a folder name. But the folder is created per instance by the field initializer and Dispose cleans up by that exact name. Passing names in as data would split the cleanup from the folder it belongs to. Instead I give each instance a second folder, spacedFolder. It is a subfolder of folder named "Install Folder With Spaces", created in a new constructor. Field initializers run before the constructor body, so folder is already set when the constructor combines the two. Because it lies inside folder, the existing Directory.Delete(folder, true) already removes it, and no extra folder cleanup is needed.

The registry cleanup does need attention. Dispose deletes the whole NorriTra key tree, and the IE and Firefox values have fixed names, so those are covered whichever folder was used. The Netscape value, however, is named after the full path of NorriTra.App.exe. A spaced install would leave a value named for spacedFolder that the current single DeleteValue never touches. I turn that line into a loop over folder and spacedFolder. Each pass opens the key with CreateSubKey and passes false to DeleteValue, so a value that a given test never wrote is simply skipped, as the existing comment says.

To avoid copying four asserts into the new install test and three into the new uninstall test, I move the install checks into AssertInstalled(assemblyFolder) and the uninstall checks into AssertUninstalled(assemblyFolder). The existing facts call them with folder, and the new ones call them with spacedFolder. The assertions themselves stay exactly as they are, with folder replaced by the parameter, so no check is loosened. The Firefox comment about the extension folder inside the assembly folder moves with its assert.

The new install fact runs Host(spacedFolder).RunAfterInstall() and then AssertInstalled(spacedFolder). The new uninstall fact installs from spacedFolder, writes the empty NorriTra.IEPlugin.dll into spacedFolder rather than folder, uninstalls, and then checks that the key and both values are gone. The plugin has to sit in the same folder as AssemblyPath, because that is where uninstall probably looks for it. I leave out the "uninstall with nothing installed" step here, since the original fact already covers it and it does not depend on the path.

For a concrete case, take a temp path of C:\Temp and a GUID folder C:\Temp\<guid>. Under the present lines, the only expected NorriTraPath is C:\Temp\<guid>\NorriTra.App.exe, and the Firefox value is C:\Temp\<guid>\{65e1b2f8-64fe-4d18-89de-7bb1e1daba4b}. With the new cases, AssemblyPath becomes C:\Temp\<guid>\Install Folder With Spaces\SetupClassLibrary.dll. NorriTraPath must then read C:\Temp\<guid>\Install Folder With Spaces\NorriTra.App.exe, and the Netscape value must carry that exact name, spaces included. The Firefox value must be the spaced folder plus \ plus the id. After uninstall from that folder, both readSubKeyValue calls must return "Not Found" and openkey on SOFTWARE\NorriTra must return false.

These facts share the same keys as the existing ones. They stay in this class, which xUnit does not run in parallel with itself, so the comment about never running at once still holds. The header comment says Host points AssemblyPath into "that folder". I widen it to mention the subfolder with spaces so it stays true. The Host comment that the dll is never created remains accurate, because only the plugin dll is written.

Nothing outside the test class changes. Host keeps its constructor and run methods, and the existing fact names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the library's ServiceInstaller after-install and before-uninstall hooks against a fresh
  * temporary folder and checks the registry values they leave. Host subclasses the installer to
- * reach its protected hooks and to point AssemblyPath into that folder. Dispose then removes each
+ * reach its protected hooks and to point AssemblyPath into that folder, or into a subfolder of it
+ * whose name holds spaces. Dispose then removes each
  * key and value the tests check, and the folder.
  */
 using System;
@@ -24,6 +25,16 @@
     /// </summary>
     string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     RegistryUtility registryUtility = new RegistryUtility();
+    /// <summary>
+    /// A subfolder of folder whose name holds spaces, as install folders under Program Files do, so
+    /// the paths the installer writes must survive them. Deleting folder removes it too.
+    /// </summary>
+    string spacedFolder;
+
+    public ServiceInstallerTests()
+    {
+        spacedFolder = Directory.CreateDirectory(Path.Combine(folder, "Install Folder With Spaces")).FullName;
+    }
 
     class Host : ServiceInstaller
     {
@@ -43,7 +54,8 @@
         Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\NorriTra", false);
         // CreateSubKey opens the key or makes it if absent, so each delete has a key to act on,
         // and false skips a value that a test never wrote.
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Netscape)) key.DeleteValue(folder + @"\NorriTra.App.exe", false);
+        foreach (string assemblyFolder in new[] { folder, spacedFolder })
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Netscape)) key.DeleteValue(assemblyFolder + @"\NorriTra.App.exe", false);
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main")) key.DeleteValue("Enable Browser Extensions", false);
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Firefox)) key.DeleteValue(FirefoxId, false);
         Directory.Delete(folder, true);
@@ -53,12 +65,24 @@
     public void InstallWritesTheProductValues()
     {
         new Host(folder).RunAfterInstall();
-        Assert.Equal(folder + @"\NorriTra.App.exe", registryUtility.readSubKeyValue(Registry.CurrentUser, @"SOFTWARE\NorriTra", "NorriTraPath"));
+        AssertInstalled(folder);
+    }
+
+    [Fact]
+    public void InstallFromAFolderWithSpacesWritesThatFolder()
+    {
+        new Host(spacedFolder).RunAfterInstall();
+        AssertInstalled(spacedFolder);
+    }
+
+    void AssertInstalled(string assemblyFolder)
+    {
+        Assert.Equal(assemblyFolder + @"\NorriTra.App.exe", registryUtility.readSubKeyValue(Registry.CurrentUser, @"SOFTWARE\NorriTra", "NorriTraPath"));
         Assert.Equal("yes", registryUtility.readSubKeyValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Enable Browser Extensions"));
-        Assert.Equal("yes", registryUtility.readSubKeyValue(Registry.CurrentUser, Netscape, folder + @"\NorriTra.App.exe"));
+        Assert.Equal("yes", registryUtility.readSubKeyValue(Registry.CurrentUser, Netscape, assemblyFolder + @"\NorriTra.App.exe"));
         // The Firefox value maps the extension id to a folder of that same name inside the
         // assembly folder.
-        Assert.Equal(folder + @"\" + FirefoxId, registryUtility.readSubKeyValue(Registry.LocalMachine, Firefox, FirefoxId));
+        Assert.Equal(assemblyFolder + @"\" + FirefoxId, registryUtility.readSubKeyValue(Registry.LocalMachine, Firefox, FirefoxId));
     }
 
     [Fact]
@@ -70,8 +94,22 @@
         // Uninstall runs with an empty NorriTra.IEPlugin.dll present in the assembly folder.
         File.WriteAllText(Path.Combine(folder, "NorriTra.IEPlugin.dll"), "");
         new Host(folder).RunBeforeUninstall();
+        AssertUninstalled(folder);
+    }
+
+    [Fact]
+    public void UninstallFromAFolderWithSpacesRemovesWhatInstallWrote()
+    {
+        new Host(spacedFolder).RunAfterInstall();
+        File.WriteAllText(Path.Combine(spacedFolder, "NorriTra.IEPlugin.dll"), "");
+        new Host(spacedFolder).RunBeforeUninstall();
+        AssertUninstalled(spacedFolder);
+    }
+
+    void AssertUninstalled(string assemblyFolder)
+    {
         Assert.False(registryUtility.openkey(Registry.CurrentUser, @"SOFTWARE\NorriTra"));
-        Assert.Equal("Not Found", registryUtility.readSubKeyValue(Registry.CurrentUser, Netscape, folder + @"\NorriTra.App.exe"));
+        Assert.Equal("Not Found", registryUtility.readSubKeyValue(Registry.CurrentUser, Netscape, assemblyFolder + @"\NorriTra.App.exe"));
         Assert.Equal("Not Found", registryUtility.readSubKeyValue(Registry.LocalMachine, Firefox, FirefoxId));
     }
 }
